Subclasses of TerrainManager cannot tell when terrain starts streaming in or when it has caught up, so a loading screen has to poll the progress every frame. Let them react to the start and end of each loading burst, and receive its duration at the end. LoadingTime should also measure each burst on its own; today later bursts keep counting from the first one.

In the LOADED step the manager reads LoadingProgress each frame and acts only when it differs from 100. The first drop is recognised by LastLoadingProgress being 100, and that is when LoadingTimeStart is taken. Nothing happens on the way back up: a frame at 100 skips the whole block, so no code marks the end of a burst. OnState is an overridable hook with an empty base, but it takes a LoadingStates value, and streaming that comes and goes inside LOADED has no state of its own.

The missing end also spoils the timer. LastLoadingProgress is written only below 100, so it never returns to 100 after the first burst. Say progress drops to 60 at second 10, is 80 at second 12, then reaches 100, and drops to 40 at second 50. Today the start time is 10 and LoadingTime reads 2 at second 12, but at second 50 the last value is still 80, so no new start is taken and LoadingTime jumps to 40. With the return to 100 remembered, the end is announced with a duration of 2, and the drop at second 50 takes a fresh start and gives a LoadingTime of about 0.

I want two empty virtual methods beside OnState, since overriding is already how a subclass follows this class. Adding values to LoadingStates would be the wrong tool: loading repeats, while the states describe startup, and other managers already compare State with members such as STARTING. Existing subclasses compile and behave as before unless they override the new methods, apart from the corrected LoadingTime on later bursts.

Order matters inside the step. I store LastLoadingProgress and LoadingTime before calling either hook, so an override sees current values, and one that throws does not get the same notification again on the next frame. The duration passed at the end is LoadingTime as it stands, meaning the time up to the last frame below 100; a burst that lasts a single frame therefore reports roughly zero. I accept that rather than alter what LoadingTime holds once loading is over. If progress never leaves 100, neither hook fires.

ResetStatics needs one matching line. It clears LoadingTime and LoadingTimeStart but leaves LastLoadingProgress alone, so a manager reset in the middle of a burst could later announce the end of a burst that belonged to the previous run, or measure from a start time of 0. Setting it to 100 there closes that. No end is announced for a burst cut off by a reset, which seems right because it never finished. A test should feed the sequence 100, 60, 80, 100, 100, 40 and expect start, end, start, with one call each and the timer restarting at 40, then reset at 40 and expect no end call when progress next reads 100.

@@ -231,6 +231,8 @@
 		this.LoadingTime = 0f;
 		this.LoadingTimeStart = 0f;
 		this.LoadingProgress = 0f;
+		// A burst cut off by the reset must not be reported as finished by the next run.
+		this.LastLoadingProgress = 100f;
 	}
     
     /// <summary>
@@ -562,23 +564,33 @@
 				this.State = TerrainManager.LoadingStates.LOADED;
 				break;
 			// Runs every frame once loaded. Example: when progress falls from 100 to 60, the last
-			// value is 100, so the start time is recorded and 60 is stored. A later 80 only
-			// updates the stored value. While progress is 100, nothing changes, so LoadingTime
-			// keeps the duration from the last frame below 100.
+			// value is 100, so the start time is recorded, 60 is stored and OnLoadingStarted is
+			// called. A later 80 only updates the stored value and LoadingTime. Back at 100, the
+			// stored value returns to 100 and OnLoadingFinished is called once; LoadingTime keeps
+			// the duration from the last frame below 100 until the next burst.
 			case TerrainManager.LoadingStates.LOADED:
                 this.LoadingProgress = ProgressSystem.Instance.GetProgress(ThreadManager.UnityTime);
                 
 				if (this.LoadingProgress != 100f)
 				{
-					if (this.LastLoadingProgress != this.LoadingProgress)
+					bool isBurstStart = this.LastLoadingProgress == 100f;
+					if (isBurstStart)
 					{
-						if (this.LastLoadingProgress == 100f)
-						{
-							this.LoadingTimeStart = Time.realtimeSinceStartup;
-						}
-						this.LastLoadingProgress = this.LoadingProgress;
+						this.LoadingTimeStart = Time.realtimeSinceStartup;
 					}
+					this.LastLoadingProgress = this.LoadingProgress;
 					this.LoadingTime = Time.realtimeSinceStartup - this.LoadingTimeStart;
+
+					// The hooks come last, so overrides see the updated values.
+					if (isBurstStart)
+					{
+						this.OnLoadingStarted();
+					}
+				}
+				else if (this.LastLoadingProgress != 100f)
+				{
+					this.LastLoadingProgress = 100f;
+					this.OnLoadingFinished(this.LoadingTime);
 				}
 				break;
 		}
@@ -680,6 +692,23 @@
         }
     }
 
+    /// <summary>
+    /// Called once each time progress drops below 100 while LOADED.
+    /// </summary>
+    public virtual void OnLoadingStarted()
+    {
+
+    }
+
+    /// <summary>
+    /// Called once each time progress is back at 100. Duration is the LoadingTime of the burst
+    /// that just ended, in seconds.
+    /// </summary>
+    public virtual void OnLoadingFinished(float Duration)
+    {
+
+    }
+
     public virtual void OnState(TerrainManager.LoadingStates State)
     {
 
